TcpSocket covers only half of the listening side. It can finish an asynchronous accept and hand back the new connection, but it has no means of starting one, of binding to a local address or of listening. Anyone who wants a server socket must keep the raw Socket next to the wrapper and call both. Let a TcpSocket be bound, put into listening, and accept clients both blocking and asynchronously, under the names the underlying Socket uses. It should also tell whether it is bound, answering false when there is no socket. Existing members must behave as before.

What stands out is EndAccept. It takes an IAsyncResult, calls Socket.EndAccept and wraps what comes back in a new TcpSocket. The only asynchronous starts next to it are BeginConnect, which belongs to the client side, and BeginReceive, which reads data. So the class can complete an accept that it has no way to begin, and the IAsyncResult has to come from somewhere else.

In practice that means a caller creates a Socket, calls Bind, Listen and BeginAccept on it directly, builds a TcpSocket around the same object, and then passes the result to the wrapper's EndAccept. It works as long as both refer to the same socket, but the wrapper is then of little use: the raw socket has to stay in reach for every further accept.

The missing steps are Bind, Listen and BeginAccept. I also want the blocking Accept, because a simple server thread has no need for a callback, and without it such a caller would still go back to the raw socket. Each one forwards to the Socket property, as BeginConnect does, so a getter that follows its owner's current socket keeps doing so. Arguments go through untouched, and whatever the framework throws for a bad address or a wrong order of calls reaches the caller unchanged.

Accept returns ISocket and wraps the accepted socket exactly as EndAccept does. Returning the raw Socket would be shorter, but then the blocking and asynchronous routes would give different types for the same event. Since the accepted socket gets a wrapper of its own, closing a client connection leaves the listening one alone.

Another way would be a separate listener class. I decide against it because EndAccept already sits here, so a second class would either duplicate it or leave the pair split. I also leave ISocket as it is. It evidently does not demand these members, and adding them there would force every other implementation to grow as well. The consequence is that code holding only an ISocket cannot bind or listen; it needs the TcpSocket type. That deserves a sentence in the header comment, so nobody searches the interface for them.

For the bound state I add IsBound beside Connected and give it the same form: a null check on the socket first, then the socket's own property. If the getter yields null, Connected gives false today and IsBound gives false too. It must not be read as "is listening", though. A socket that has connected as a client also has a local end point and reports true, so the comment says this outright.

Take a fresh TCP socket wrapped in a TcpSocket, with the address 127.0.0.1 and port 0. Today the wrapper offers LocalEndPoint, which is null at this stage, and no way to change that short of connecting. With the new members IsBound is false at first; after Bind it is true, and LocalEndPoint gives 127.0.0.1 with a port that the system has chosen, some number other than 0. Listen(5) then lets clients queue, and Accept returns a wrapper whose RemoteEndPoint is the client's address. This port 0 case is the usual way to get a free port, so LocalEndPoint gets a comment about it.

The getter brings one edge with it. BeginAccept and EndAccept each ask for the socket anew, so if the owner swaps its socket between the two calls, EndAccept reaches a socket that did not start the operation and the framework rejects the result with an ArgumentException. BeginConnect and its counterpart probably share that trait. I could remember the starting socket, but that would make accepts behave differently from the other forwarded calls, so I state the condition in the comments instead. A wrapper built from a plain Socket never meets it.

A getter that yields null is the other edge. IsBound copes, but Bind, Listen, Accept and BeginAccept fail with a NullReferenceException, just as BeginConnect does today. I keep that, since there is nothing sensible to bind. Existing callers are unaffected: TcpClientWrapper creates its Client from a getter and uses the same constructor as before, and no existing signature or body changes. EndAccept only gains a comment naming its counterpart.

A test should bind a wrapper to loopback port 0, check IsBound before and after, and read the port from LocalEndPoint. It should then listen, connect a client, and accept once with Accept and once through BeginAccept and EndAccept, passing a few bytes each time. Two further checks matter: disposing an accepted wrapper must leave the listener able to accept again, and IsBound must be false for a getter that returns null. That last check needs access to the constructor taking a getter, which is internal, so it depends on how the test project is set up.

@@ -2,6 +2,10 @@
  * Exposes a System.Net.Sockets.Socket through ISocket, forwarding each call to the socket returned
  * by a stored getter. Because the getter runs on every access, an instance built from a getter
  * follows whatever socket its owner currently holds, as TcpClientWrapper does with its TcpClient.
+ *
+ * A TcpSocket around an unconnected socket can also serve the listening side: Bind, Listen, then
+ * either Accept or BeginAccept with EndAccept. Bind, Listen, Accept, BeginAccept and IsBound are
+ * offered by this class itself, not through ISocket.
  */
 using System;
 using System.Net;
@@ -45,6 +49,17 @@
       get { return Socket != null && Socket.Connected; }
     }
 
+    /// <summary>
+    /// True once the socket has a local end point, be it through Bind or through connecting, so it
+    /// does not tell whether the socket is listening. False when the getter yields no socket.
+    /// </summary>
+    public bool IsBound {
+      get { return Socket != null && Socket.IsBound; }
+    }
+
+    /// <summary>
+    /// Null until the socket is bound. After a Bind to port 0 it holds the port the system chose.
+    /// </summary>
     public EndPoint LocalEndPoint {
       get { return Socket.LocalEndPoint; }
     }
@@ -66,6 +81,31 @@
       }
     }
 
+    /// <summary>
+    /// Waits for a client and returns its socket in a wrapper of its own, as EndAccept does. Closing
+    /// that wrapper leaves the listening socket open. Bind and Listen have to come first.
+    /// </summary>
+    public ISocket Accept() {
+      return new TcpSocket(Socket.Accept());
+    }
+
+    /// <summary>
+    /// Ties the socket to a local address. Port 0 lets the system choose a free port, which
+    /// LocalEndPoint then tells.
+    /// </summary>
+    public void Bind(EndPoint localEP) {
+      Socket.Bind(localEP);
+    }
+
+    /// <summary>
+    /// Starts waiting for a client without blocking; EndAccept yields the accepted socket. Bind and
+    /// Listen have to come first. The getter must still yield the same socket when EndAccept is
+    /// called, because the result belongs to the socket that started the operation.
+    /// </summary>
+    public IAsyncResult BeginAccept(AsyncCallback callback, Object state) {
+      return Socket.BeginAccept(callback, state);
+    }
+
     public IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, Object state) {
       return Socket.BeginConnect(remoteEP, callback, state);
     }
@@ -79,6 +119,7 @@
     }
 
     /// <summary>
+    /// Completes an accept started with BeginAccept, waiting for a client if none has come yet.
     /// The accepted socket is wrapped with a fixed getter, so the new wrapper always refers to it.
     /// </summary>
     public ISocket EndAccept(IAsyncResult asyncResult) {
@@ -91,6 +132,14 @@
 
     public int EndReceive(System.IAsyncResult asyncResult) {
       return Socket.EndReceive(asyncResult);
+    }
+
+    /// <summary>
+    /// Lets a bound socket take incoming connections. The backlog is the number of clients that may
+    /// queue until Accept or BeginAccept fetches them.
+    /// </summary>
+    public void Listen(int backlog) {
+      Socket.Listen(backlog);
     }
 
     public int Receive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags) {
